When the observer map refuses a request, the client often learns nothing beyond the status code. The content path answers 400, 403, 413 and ended-session errors with an empty body, and one 400 covers six different mistakes. Malformed heartbeat and close addresses and missing page files are just as silent, while other errors from the same routes already come as JSON with ok and message. Every refusal this code decides should use that same shape and say in German which rule was broken. Status codes, and which requests get through, must stay exactly as they are.

The observer map has two styles of refusal. The heartbeat route shows both side by side: a request with a body gets Error(400, "Observer-Heartbeat erwartet keinen Inhalt."), which is JSON with ok and message, while a malformed id one check earlier gets Results.NotFound() and no body. Close has the same split. Whoever writes a client has to handle a readable error and a bare status from the same address.

The content middleware is worse, because it never explains anything. It sets context.Response.StatusCode and returns for 400, for 403, for 413 and for whatever Authorize throws. The last case loses the most: MobileObserverMapException carries a message, and the catch keeps only error.StatusCode. That message is probably written to be sent to a client, though its wording still has to be checked.

The 400 is also hard to interpret because one condition joins so many rules: the id format, the raw target against the decoded path, the canonical form of the rewritten path, the query length, the characters in the query and the session header. Any of the six gives the same empty answer. The 403 hides its cause in a similar way, since Allowed returns only a bool and a wrong method, an unexpected query key and an unknown target all become false.

The cause in each case is that the check returns yes or no, so the reason is gone by the time the response is written. Adding one fixed text per status would be cheaper, but a 400 that says only that the request is invalid helps little more than the status does. I want the checks themselves to return the reason, as a nullable string where null means the request may pass. That fits the file, which already keeps its checks in small private static helpers.

Exceptions would be the other route, since MobileObserverMapException already pairs a status with a message. I decide against it. These checks are ordinary branches on request input, and I would have to rely on how that exception is constructed. A returned string needs nothing from outside and leaves the statuses visible at the point where the middleware uses them.

For the body I reuse Error, so the shape stays in one place. It returns an IResult, which the route handlers can return directly but the middleware cannot. A small Refuse helper therefore executes that result against the context. Building the JSON a second time in the middleware would invite the two shapes to drift apart.

The main risk is changing which requests pass. ContentProblem runs the six tests in the order in which the present condition evaluates them, with the same bounds: a query value of 1536 characters still passes that test and 1537 does not. If a request breaks several rules, the first in that order is reported. A missing raw target still counts as a mismatch, as it does now.

The allowlist needs more care because its structure changes. Today a POST to a page file skips the two GET lines, matches neither live path and ends as false. TargetProblem groups by path first, so the same POST enters the page branch and gets the message that only GET is allowed. It is still a 403. A GET with a query on a page file is also still refused, the live path still takes GET, POST or DELETE with id or _, and negotiate still takes POST with negotiateVersion. Anything else falls through to a general refusal.

Take a GET whose id part is abc, with content/observer-map/ after it. Under the present condition SessionId does not match, so the answer is 400 with nothing in it. With the reasons returned, it is still 400, ok is false and message is "Ungültige Observer-Sitzungskennung.". Authorize is not reached in either case.

Now take an authorized POST to /hud-live/v2/negotiate with the query ?negotiateVersion=1&x=1. Today the key check fails on x, Allowed returns false and the client sees an empty 403. Afterwards the 403 says that only negotiateVersion is accepted. With ?negotiateVersion=1 alone, the old method returns true and the new one returns null, so the request goes on to the size check as before.

I keep the messages fixed and do not echo the offending key or path. A query may run to 1536 characters, and repeating it would make the body unwieldy without telling the sender anything new. Naming the accepted methods and parameters is enough to correct the request. The wording is German like the existing messages in these routes.

Heartbeat and close share the same pair of checks, so one helper serves both with the action suffix as its argument. Both keep 404 for a malformed id and for an address that is not exact, and the two now have separate texts. The page route also moves to the shared shape: 401 without a lease, 400 for a request that is not a plain GET, and 404 for an unknown file name. The headers set after the lookup still apply only to files that are found.

This has a limit. The middleware can explain a body that is too large only when Content-Length declares it, because that is the check it makes itself. For other bodies it lowers the server's limit to 64 KiB, and the failure then arises while something downstream reads. I leave that alone, as I do any error the downstream handlers produce. A client that looks only at the status sees no difference, but one that expects an empty body on these refusals now receives JSON, so that is worth checking on the client side.

A test should send one request per reason and pin the status together with ok being false and the expected message. It should include a request that breaks two rules, to fix the order, and an Authorize failure, to prove that its message arrives. The more valuable half is a table of method, target and query for the allowlist that asserts the same outcome as today, including a POST to a page file, DELETE on the live path and an empty query on negotiate. Query lengths of 1536 and 1537 belong there too.

@@ -5,6 +5,9 @@
  * authorizes the session, stores the lease in context.Items under MobileObserverMap.ScopeKey and
  * rewrites the path to an internal one. The resource route answers 401 when
  * MobileObserverMap.Scope finds no such lease.
+ * Every refusal decided in this file, in a route or in the middleware, is sent through Error and
+ * names the rule that was broken. The checks with several rules return that message, or null when
+ * the request may pass. Errors of downstream handlers are not touched.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -44,6 +47,11 @@
     /// newline does not match.
     /// </summary>
     [GeneratedRegex("\\A[0-9a-f]{32}\\z", RegexOptions.CultureInvariant)] private static partial Regex SessionId();
+    /// <summary>
+    /// Sent whenever SessionId does not match. The native routes pair it with 404, the content
+    /// middleware with 400.
+    /// </summary>
+    private const string InvalidSession = "Ungültige Observer-Sitzungskennung.";
 
     public static void MapMobileObserverMap(this WebApplication app)
     {
@@ -86,7 +94,7 @@
         app.MapPost("/integrations/streamdeck/observer-map/{id}/heartbeat", async (string id, HttpContext context, MobileObserverMap map) =>
         {
             // A malformed id gets 404 before any session lookup.
-            if (!SessionId().IsMatch(id) || !ExactNative(context, Prefix + id + "/heartbeat")) return Results.NotFound();
+            if (SessionProblem(context, id, "/heartbeat") is { } problem) return Error(404, problem);
             // HasBody reads from the stream, so a body sent without Content-Length is also caught.
             if (await HasBody(context)) return Error(400, "Observer-Heartbeat erwartet keinen Inhalt.");
             try { map.Heartbeat(id); return Results.NoContent(); }
@@ -94,7 +102,7 @@
         }).DisableAntiforgery();
         app.MapPost("/integrations/streamdeck/observer-map/{id}/close", async (string id, HttpContext context, MobileObserverMap map) =>
         {
-            if (!SessionId().IsMatch(id) || !ExactNative(context, Prefix + id + "/close")) return Results.NotFound();
+            if (SessionProblem(context, id, "/close") is { } problem) return Error(404, problem);
             if (await HasBody(context)) return Error(400, "Observer schließen erwartet keinen Inhalt.");
             map.Close(id); return Results.NoContent();
         }).DisableAntiforgery();
@@ -103,12 +111,13 @@
         {
             // Only requests that passed the content middleware carry a lease, so a direct request
             // gets 401.
-            if (MobileObserverMap.Scope(context) == null) return Results.Unauthorized();
-            if (!HttpMethods.IsGet(context.Request.Method) || context.Request.QueryString.HasValue) return Results.BadRequest();
+            if (MobileObserverMap.Scope(context) == null) return Error(401, "Observer-Inhalt ist nur über eine offene Sitzung erreichbar.");
+            if (!HttpMethods.IsGet(context.Request.Method) || context.Request.QueryString.HasValue)
+                return Error(400, "Observer-Datei erwartet GET ohne Abfrageparameter.");
             // An empty path serves index.html. The dictionary lookup is the only path check, so
             // just embedded resource names can be served.
             var safe = string.IsNullOrEmpty(path) ? "index.html" : path;
-            if (!Resources.Value.TryGetValue(safe, out var resource)) return Results.NotFound();
+            if (!Resources.Value.TryGetValue(safe, out var resource)) return Error(404, "Observer-Datei nicht gefunden.");
             context.Response.Headers.CacheControl = "no-store";
             context.Response.Headers["X-Content-Type-Options"] = "nosniff";
             context.Response.Headers["X-Frame-Options"] = "SAMEORIGIN";
@@ -140,20 +149,14 @@
             if (separator < 0 || !rest[(separator + 1)..].StartsWith("content/", StringComparison.Ordinal)) { await next(); return; }
             var id = rest[..separator];
             var safe = "/" + rest[(separator + 9)..];
-            var raw = context.Features.Get<IHttpRequestFeature>()?.RawTarget;
-            // The request is rejected when the raw target before '?' differs from the decoded
-            // path, the query is over 1536 characters or has non-printable ASCII, or an
-            // X-DORVIDEX-Hud-Session header is present but is not a single value equal to id.
-            if (!SessionId().IsMatch(id) || raw is not { } target || target.Split('?')[0] != path || !Canonical(safe) ||
-                context.Request.QueryString.Value is { Length: > 1536 } ||
-                context.Request.QueryString.Value?.Any(c => c is < ' ' or > '~') == true || context.Request.Headers["X-DORVIDEX-Hud-Session"].Count > 0 && (context.Request.Headers["X-DORVIDEX-Hud-Session"].Count != 1 || context.Request.Headers["X-DORVIDEX-Hud-Session"][0] != id))
-            { context.Response.StatusCode = 400; return; }
+            // The form of the request is checked before the session is looked up.
+            if (ContentProblem(context, id, path, safe) is { } malformed) { await Refuse(context, 400, malformed); return; }
             MobileObserverMapLease lease;
-            // Authorize either returns a lease or throws with the status code to send.
+            // Authorize either returns a lease or throws with the status code and message to send.
             try { lease = context.RequestServices.GetRequiredService<MobileObserverMap>().Authorize(id); }
-            catch (MobileObserverMapException error) { context.Response.StatusCode = error.StatusCode; return; }
-            if (!Allowed(safe, context.Request)) { context.Response.StatusCode = 403; return; }
-            if (context.Request.ContentLength > 64 * 1024) { context.Response.StatusCode = 413; return; }
+            catch (MobileObserverMapException error) { await Refuse(context, error.StatusCode, error.Message); return; }
+            if (TargetProblem(safe, context.Request) is { } forbidden) { await Refuse(context, 403, forbidden); return; }
+            if (context.Request.ContentLength > 64 * 1024) { await Refuse(context, 413, "Observer-Anfrage zu groß."); return; }
             var maxSize = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
             // The server's own body limit is also lowered to 64 KiB when it is still writable,
             // which covers bodies without Content-Length.
@@ -173,23 +176,64 @@
         });
     }
     /// <summary>
+    /// Checks the address of a native session route, where action is "/heartbeat" or "/close".
+    /// Returns null when it is exact and otherwise the message for the 404.
+    /// </summary>
+    private static string? SessionProblem(HttpContext context, string id, string action)
+    {
+        if (!SessionId().IsMatch(id)) return InvalidSession;
+        return ExactNative(context, Prefix + id + action) ? null : "Erwartet wird genau der Observer-Pfad ohne Abfrageparameter.";
+    }
+    /// <summary>
+    /// Checks the form of a content request. Returns null when it is well formed and otherwise the
+    /// message for the 400. If several rules are broken, the first one in this order is reported.
+    /// </summary>
+    private static string? ContentProblem(HttpContext context, string id, string path, string safe)
+    {
+        if (!SessionId().IsMatch(id)) return InvalidSession;
+        // The raw target before '?' must equal the decoded path.
+        if (context.Features.Get<IHttpRequestFeature>()?.RawTarget is not { } target || target.Split('?')[0] != path)
+            return "Observer-Adresse stimmt nicht mit dem dekodierten Pfad überein.";
+        if (!Canonical(safe)) return "Ungültiger Observer-Pfad.";
+        var query = context.Request.QueryString.Value;
+        if (query is { Length: > 1536 }) return "Observer-Abfrage zu lang.";
+        if (query?.Any(c => c is < ' ' or > '~') == true) return "Observer-Abfrage enthält unzulässige Zeichen.";
+        // The header is optional, but when present it must be a single value equal to id.
+        var session = context.Request.Headers["X-DORVIDEX-Hud-Session"];
+        if (session.Count > 0 && (session.Count != 1 || session[0] != id)) return "Sitzungs-Header passt nicht zur Observer-Sitzung.";
+        return null;
+    }
+    /// <summary>
     /// Accepts 2 to 2048 visible ASCII characters with no space, backslash, '%' or "//", and no "."
     /// or ".." segment.
     /// </summary>
     private static bool Canonical(string path) => path.Length is > 1 and <= 2048 && !path.Contains('\\') && !path.Contains('%') && !path.Contains("//", StringComparison.Ordinal) &&
         !path.Any(c => c is < '!' or > '~') && path.Split('/').All(part => part is not ("." or ".."));
     /// <summary>
-    /// Allowlist of rewritten targets. Page files and the clock assets need GET with no query.
+    /// Allowlist of rewritten targets. Returns null when the request may pass and otherwise the
+    /// message for the 403. Page files and the clock assets need GET with no query.
     /// /hud-live/v2 allows GET, POST or DELETE with query keys id or _ only. negotiate allows POST
     /// with negotiateVersion only. An empty query satisfies the key checks.
     /// </summary>
-    private static bool Allowed(string path, HttpRequest request)
+    private static string? TargetProblem(string path, HttpRequest request)
     {
         var get = HttpMethods.IsGet(request.Method); var post = HttpMethods.IsPost(request.Method);
-        if (get && path.StartsWith("/observer-map/", StringComparison.Ordinal)) return !request.QueryString.HasValue;
-        if (get && path is "/hud-browser/clock" or "/hud-browser/clock-bootstrap.js") return !request.QueryString.HasValue;
-        if (path == "/hud-live/v2") return (get || post || HttpMethods.IsDelete(request.Method)) && request.Query.Keys.All(key => key is "id" or "_");
-        return path == "/hud-live/v2/negotiate" && post && request.Query.Keys.All(key => key == "negotiateVersion");
+        if (path.StartsWith("/observer-map/", StringComparison.Ordinal) || path is "/hud-browser/clock" or "/hud-browser/clock-bootstrap.js")
+        {
+            if (!get) return "Observer-Inhalt erlaubt nur GET.";
+            return request.QueryString.HasValue ? "Observer-Inhalt erwartet keine Abfrageparameter." : null;
+        }
+        if (path == "/hud-live/v2")
+        {
+            if (!get && !post && !HttpMethods.IsDelete(request.Method)) return "Live-Verbindung erlaubt nur GET, POST oder DELETE.";
+            return request.Query.Keys.All(key => key is "id" or "_") ? null : "Live-Verbindung erlaubt nur die Abfrageparameter id und _.";
+        }
+        if (path == "/hud-live/v2/negotiate")
+        {
+            if (!post) return "Live-Aushandlung erlaubt nur POST.";
+            return request.Query.Keys.All(key => key == "negotiateVersion") ? null : "Live-Aushandlung erlaubt nur den Abfrageparameter negotiateVersion.";
+        }
+        return "Observer-Ziel ist nicht freigegeben.";
     }
     private static bool ExactNative(HttpContext context, string expected) => !context.Request.QueryString.HasValue && !context.Request.PathBase.HasValue && context.Request.Path.Value == expected && context.Features.Get<IHttpRequestFeature>()?.RawTarget == expected;
     /// <summary>
@@ -198,7 +242,13 @@
     /// </summary>
     private static async Task<bool> HasBody(HttpContext context) => context.Request.ContentLength > 0 || await context.Request.Body.ReadAsync(new byte[1], context.RequestAborted) != 0;
     /// <summary>
-    /// Errors share one JSON shape, {ok:false, message}, with the given status.
+    /// Sends an Error from the middleware, which cannot return an IResult as the routes do. The
+    /// caller must return afterwards without calling next.
+    /// </summary>
+    private static Task Refuse(HttpContext context, int status, string message) => Error(status, message).ExecuteAsync(context);
+    /// <summary>
+    /// Errors share one JSON shape, {ok:false, message}, with the given status. The message is a
+    /// fixed text or comes from MobileObserverMapException; request input is never echoed here.
     /// </summary>
     private static IResult Error(int status, string message) => Results.Json(new { ok = false, message }, statusCode: status);
 }
